The checks on the use of relief in column 6 of attachment 8b have two gaps. The total E60Sum is compared only with field 15.5 on the main form, so a total that disagrees with the E60 amounts in rows N5 to N is accepted. Also, a row may not use relief while the row directly before it has a remainder, but a remainder in any older row goes unnoticed. Report both cases on E60Sum and on the row's E60, with the usual severity, and name the older row in the message. Existing messages should stay as they are.

The attachment carries relief forward in six rows, from N5 as the oldest to N as the current period. Column 6 is E60, the relief used in this period, and E70 is the remainder left in a row. Two rules should hold for column 6 across the whole table: its total should be the sum of its rows, and older relief should be used before newer relief. The present code checks each of these only in part.

The total first. The existing check reports E60Sum when it differs from field 15.5 on the main form, which is E675. Nothing relates E60Sum to the E60 amounts it is supposed to total. The header comment confirms this, because it names only E675 as the counterpart of the total. If the same wrong figure is entered in both places, the two agree with each other and the error passes.

Take N2 with E60 100, N1 with E60 200, no E60 in the other rows, and both E60Sum and E675 at 500. Today the total raises no error, because 500 equals 500. With the new comparison the rows add up to 300, 500 is not equal to 300, and E60Sum is reported. If the total and E675 are corrected to 300, both comparisons pass.

The second gap is in the block marked VR005. It takes the row at i - 1 and raises an error when that row's E70 is positive and the current E60 is positive. The comparison therefore reaches back exactly one row. An empty row, or one whose relief is used up, hides everything older than itself, although the remainder further back is still unused.

For example, let N3 have E70 200, leave N2 empty, and give N1 E60 50. When the loop reaches N1, the previous row is N2, whose missing E70 counts as zero, so N1 is accepted. Under the new lines the search continues past N2, finds the 200 in N3 and reports N1 on E60 with a message that names N3. If E70 in N3 is 0 and the rows before it have no remainder either, N1 stays valid under this rule.

I keep the direct neighbour as a separate case. Its message says that the remainder is in the previous row, which is still the right text when that row is the cause. So the existing condition and its wording stay, and only when the neighbour has no positive remainder do I look further back. That way a row gets at most one VR005 error, and returns that are already reported today keep the same text for it.

For the further search I need to know which row was found, not only that one exists. The existing text would be misleading here, because the previous row may well show 0. I therefore return the index of the oldest row with a positive E70 and translate it into a row name. If several older rows are open, naming the oldest is the most useful choice, because that is where relief has to be used first.

An alternative is a running flag in the loop that remembers whether any earlier row has a remainder. It would work, but it would need its own state next to the index, and the neighbour case would still have to be separated from it. A small private method with a start at index 0 and an exclusive end is easier to read. With six rows, the repeated scan costs nothing worth considering.

The bound deserves care. The search receives i - 1 as its exclusive end, so it covers the rows before the neighbour, and the neighbour itself is already handled. For N4 at index 1 the end is 0 and the search finds nothing, which is right because N5 is its only predecessor. N5 at index 0 still skips the rule altogether, because the condition i > 0 stays.

The row names have to follow the order of the tabela array. If someone reordered the rows without the names, the rule would still find the right row but the message would name the wrong one. I put the names in a static array in the order N5 to N and state the dependency both there and in the comment on the row array. Deriving the name from the row's period would avoid the dependency, but a blank period would then leave a gap in the message.

For the sum I add the six E60 values explicitly, next to the existing check on the total. Missing amounts go through NullToZero, as elsewhere in this class, so an attachment with no E60 values and no total compares 0 with 0 and passes. Filled rows with a missing total are reported, and so is a filled total over empty rows. I include row N although it may hold no amounts, because the sum should cover what the column actually contains.

Both new errors use WarningForBackEndAndErrorForOther, the severity that the neighbouring column 6 checks already use. A return that was accepted with a wrong total or with a hidden older remainder will now get a warning or an error, and that is the intended difference. E60Sum can carry two errors at once, one against field 15.5 and one against the rows. I leave that as it is, because each tells the user about a different figure to compare.

The class keeps its parameterless constructor, and RootValidator creates it that way, so nothing has to change there. The comments do need attention: the header describes the total as tied only to E675 and the loop as comparing each row with the one before it. The comment on the array order speaks of a single previous row. Both would become false, so I correct them together with the rules.

Tests should pin the total with matching rows, with the 500 against 300 case, and with everything empty. For the order rule they should cover a remainder in the direct neighbour with its unchanged text, and a remainder two rows back behind an empty row and behind a row with E70 0. A case with two older open rows should confirm that the oldest one is named. It also makes sense to check that a row with no E60 is never reported, however many older remainders exist.

@@ -1,10 +1,11 @@
 /*
  * Checks the carried-forward relief rows of this attachment and ties them to the main return. The
- * current-period row N may hold no amounts, the column-6 total E60Sum must equal E675 (field
- * 15.5), and row N's period must match the return period. The six rows N5 to N are then handled as
- * one array. A shared helper validates their periods. A loop checks each row against the one
- * before it, requires both period bounds whenever a row holds data, keeps column 6 within column 5
- * and rejects negative amounts.
+ * current-period row N may hold no amounts, the column-6 total E60Sum must equal both E675 (field
+ * 15.5) and the sum of E60 over the six rows N5 to N, and row N's period must match the return
+ * period. The six rows are then handled as one array. A shared helper validates their periods. A
+ * loop checks each row against all older rows, so that relief is used oldest first, requires both
+ * period bounds whenever a row holds data, keeps column 6 within column 5 and rejects negative
+ * amounts.
  */
 using System;
 using Quataza.Classes.Common;
@@ -18,6 +19,14 @@
     internal class Att08bValidator : Validator
     {
         private const String _mustBeNull = "Polje mora biti prazno.";
+        private const String _e60SumMismatch = "Skupni znesek v koloni 6 mora biti enak seštevku zneskov kolone 6 v vrsticah od N5 do N.";
+        // {0} is the name of the older row that still shows a remainder.
+        private const String _olderRemainder = "Če je v starejši vrstici {0} ostanek večji od 0, tu ne more biti koriščenja.";
+
+        // Row names for messages. The order must match the row array in ValidateInternal, because
+        // both are read with the same index.
+        private static readonly String[] _rowNames = { "N5", "N4", "N3", "N2", "N1", "N" };
+
         public override void ValidateInternal()
         {
             // The root is cast to this return's type, and the attachment and the main form are
@@ -70,6 +79,23 @@
                 dddDdd.Att08b.AddPropertyError("E60Sum", "Skupni znesek  koriščenje davčne olajšave v dav. obd (kolona 6) mora biti enak polju 15.5 na osnovnem obrazcu.", WarningForBackEndAndErrorForOther);
             }
 
+            //skupna vsota ge. vrstic N5 do N (kolona 6)
+
+            var vsotaE60 = this.NullToZero(att8b.N5.E60)
+                + this.NullToZero(att8b.N4.E60)
+                + this.NullToZero(att8b.N3.E60)
+                + this.NullToZero(att8b.N2.E60)
+                + this.NullToZero(att8b.N1.E60)
+                + this.NullToZero(att8b.N.E60);
+
+            if (this.NullToZero(att8b.E60Sum) != vsotaE60)
+            {
+                // The total can agree with field 15.5 and still be wrong for the rows. For
+                // example, rows that add up to 300 under a total of 500 are flagged here even
+                // when E675 is 500 as well. Empty rows and an empty total both count as zero.
+                att8b.AddPropertyError("E60Sum", _e60SumMismatch, WarningForBackEndAndErrorForOther);
+            }
+
             //preveri obdobje vrstice N in obdobje obračuna
 
             if ((att8b.N.PeriodStart != null)
@@ -88,9 +114,10 @@
             //od 1-5 
 
             INPeriodRow[] tabela = { att8b.N5, att8b.N4, att8b.N3, att8b.N2, att8b.N1, att8b.N };
-            // The array order, N5 first and N last, fixes which row counts as "previous" in the
-            // loop. The helper receives the rows, the severity, the attachment, two numeric limits
-            // and the return's period end.
+            // The array order, N5 first and N last, fixes which rows count as "previous" and
+            // "older" in the loop, and _rowNames must list the rows in the same order. The helper
+            // receives the rows, the severity, the attachment, two numeric limits and the return's
+            // period end.
             NPeriodValidationHelper.ValidatePeriods(tabela, WarningForBackEndAndErrorForOther, att8b, 99999, 2007, ddd.Envelope.Body.DDD_DDD.PeriodEnd);
 
 
@@ -100,14 +127,25 @@
 
 
                 // VR005
-                if (i > 0)
+                if (i > 0 && this.NullToZero(current.E60) > 0)
                 {
                     Att08b.PeriodAtt008bData previous = (Att08b.PeriodAtt008bData)tabela[i - 1];
-                    // A row may not use relief (E60) while the row before it still shows a
+                    // A row may not use relief (E60) while any row before it still shows a
                     // positive remainder (E70). For example, with N3 E70 200 and N2 E60 50, N2 is
                     // flagged. N5 at index 0 has no predecessor and skips this check.
-                    if (this.NullToZero(previous.E70) > 0 && this.NullToZero(current.E60) > 0)
+                    if (this.NullToZero(previous.E70) > 0)
+                    {
                         current.AddPropertyError("E60", "Če v prejšnji vrstici ostanek ni 0, tu ne more biti koriščenja.", this.WarningForBackEndAndErrorForOther);
+                    }
+                    else
+                    {
+                        // The row directly before is empty or used up, but an older one may still
+                        // be open. With N3 E70 200, N2 empty and N1 E60 50, N1 is flagged and the
+                        // message names N3.
+                        int openRow = this.FindOpenRow(tabela, i - 1);
+                        if (openRow >= 0)
+                            current.AddPropertyError("E60", String.Format(_olderRemainder, _rowNames[openRow]), this.WarningForBackEndAndErrorForOther);
+                    }
                 }
 
 
@@ -147,5 +185,19 @@
 
 
         }
+
+        // Returns the index of the oldest row before endIndex that still shows a positive
+        // remainder (E70), or -1 when there is none. The row at endIndex is not examined.
+        private int FindOpenRow(INPeriodRow[] rows, int endIndex)
+        {
+            for (int i = 0; i < endIndex; i++)
+            {
+                var row = (Att08b.PeriodAtt008bData)rows[i];
+                if (this.NullToZero(row.E70) > 0)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
